The model explorer always lists every set, parameter, variable and constraint of the active model. In a model with many items, finding one by name means opening the right folder and scrolling through it. The toolbar should offer a text filter that narrows the tree, while the user types, to the items whose name contains the text, regardless of case. Matches should be visible without opening folders by hand. An item that is selected and still matches should stay selected, also when the filter is cleared. With no filter text, the tree should list everything as it does today.

At present `addItems` creates a folder node under the root and then adds a child node for every `ModelItem` it is given, with no condition in the loop. The toolbar holds only three buttons: `_newModelButton`, `_buildButton` and `_solveButton`. So nothing lets the user narrow the list, and the effort of finding one item grows with the size of the model. Optimisation models easily have long lists of parameters and constraints, which makes this a practical gap for a control whose purpose is to let people explore a model.

The loop in `addItems` is the natural place for the condition, because each item passes through it on its way into the tree. I read the text from a `ToolStripTextBox`, trim it, and add an item only when the text is empty or occurs in `item.Name`. That makes `addItems` an instance method instead of a static one, which is harmless for a private method. I could pass the filter in as a parameter and keep it static, but every call would then repeat the same argument. Hiding nodes in an already filled tree is not an option, since a Windows Forms `TreeNode` has no visibility property. The tree has to be filled again, and the handler does this by calling `showModel(_model)`.

Take a model with the parameters `capacity`, `demand` and `maxCapacity`. Today the Parameters folder gets all three nodes, whatever the user is looking for. With `cap` in the filter box, the new condition admits `capacity` and `maxCapacity` and leaves out `demand`. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the capital C in `maxCapacity` does not matter, and the result does not depend on the culture of the machine. With an empty box, or one that holds only spaces, the trimmed text has length zero and all three nodes are added as before.

A filtered tree is of little use if its matches sit in closed folders, so `addItems` expands the folder whenever there is filter text. Without filter text it leaves the folder alone, which keeps the present look. A folder without any match still appears, but empty. I prefer that to dropping it, because the four groups stay in place while the user types, and an empty Sets folder says clearly that no set matches.

Refilling the tree creates new nodes, so the selection would be lost at every keystroke. The handler therefore remembers the `Tag` of the selected node, which is the model item itself, and afterwards looks for the new node with the same `Tag`. Setting `SelectedNode` raises `AfterSelect`, which is already wired to the handler that probably fills the property grid. This also covers the most useful sequence: filter for `cap`, select `maxCapacity`, then clear the box. The full list returns with `maxCapacity` still selected, and the tree view opens its folder to show it. If the selected item no longer matches, `findNode` returns null and nothing is selected.

Two cases need care around null values. The folder nodes get no `Tag` in `addItems`, so a selected folder gives a null reference, and a search for null would simply stop at the first folder. The handler skips the search in that case. An item without a name can be added today, so the condition checks the name for null before searching in it. Such an item appears only while the filter is empty.

The handler wraps the refill in `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so that the tree does not flicker while the user types. The text stays in the box when another model becomes active, and it then applies to that model too, which is reasonable because the box shows what is in force. `ModelManagerControl` creates the explorer with its parameterless constructor, and that remains possible. The class summary says that the control shows the items of the active model, so it should mention the filter as well.

A test should pin down that an empty filter gives every item, that `cap` finds both `capacity` and `maxCapacity`, and that folders without a match remain. It should also check that a selected item keeps its selection when the filter is typed and cleared, and that it loses it when it stops matching. I still have to check that `showModel` can be called repeatedly with the same model without subscribing to its events twice.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Shows the items of the active model (sets, parameters, variables, constraints) in a tree with
-    /// their properties beside it, and runs the steps of SolveBuildAction on the model: write the
+    /// their properties beside it, narrowed to the names that contain the filter text if there is
+    /// any, and runs the steps of SolveBuildAction on the model: write the
     /// model file, build the LP file, solve it with the solver chosen in the settings.
     /// </summary>
     public class ModelExplorerControl : UserControl
@@ -24,6 +25,7 @@
         private ToolStripButton _newModelButton;
         private ToolStripButton _buildButton;
         private ToolStripButton _solveButton;
+        private ToolStripTextBox _filterTextBox;
         private SplitContainer _splitContainer;
         private TreeView _itemsTreeView;
         private PropertyGrid _propertyGrid;
@@ -112,12 +114,52 @@
             root.Expand();
         }
 
-        private static void addItems(TreeNode root, string text, IEnumerable items)
-        {
+        private void addItems(TreeNode root, string text, IEnumerable items)
+        {
+            string filter = _filterTextBox.Text.Trim();
             TreeNode folder = root.Nodes.Add(text);
             foreach (ModelItem item in items)
             {
-                folder.Nodes.Add(item.Name).Tag = item;
+                if (filter.Length == 0 ||
+                    (item.Name != null && item.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    folder.Nodes.Add(item.Name).Tag = item;
+                }
+            }
+            if (filter.Length > 0)
+            {
+                folder.Expand();
+            }
+        }
+
+        private static TreeNode findNode(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                TreeNode found = node.Tag == tag ? node : findNode(node.Nodes, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            object selected = _itemsTreeView.SelectedNode?.Tag;
+            _itemsTreeView.BeginUpdate();
+            try
+            {
+                showModel(_model);
+                if (selected != null)
+                {
+                    _itemsTreeView.SelectedNode = findNode(_itemsTreeView.Nodes, selected);
+                }
+            }
+            finally
+            {
+                _itemsTreeView.EndUpdate();
             }
         }
 
@@ -163,6 +205,7 @@
             _newModelButton = new ToolStripButton("New model");
             _buildButton = new ToolStripButton("Build");
             _solveButton = new ToolStripButton("Solve");
+            _filterTextBox = new ToolStripTextBox();
             _splitContainer = new SplitContainer();
             _itemsTreeView = new TreeView();
             _propertyGrid = new PropertyGrid();
@@ -174,7 +217,9 @@
             _newModelButton.Click += newModelButton_Click;
             _buildButton.Click += runButton_Click;
             _solveButton.Click += runButton_Click;
-            _toolStrip.Items.AddRange(new ToolStripItem[] { _newModelButton, _buildButton, _solveButton });
+            _filterTextBox.ToolTipText = "Show only the items whose name contains this text";
+            _filterTextBox.TextChanged += filterTextBox_TextChanged;
+            _toolStrip.Items.AddRange(new ToolStripItem[] { _newModelButton, _buildButton, _solveButton, new ToolStripLabel("Filter:"), _filterTextBox });
             _itemsTreeView.Dock = DockStyle.Fill;
             _itemsTreeView.HideSelection = false;
             _itemsTreeView.AfterSelect += itemsTreeView_AfterSelect;
